Make folder scans hold together as a single operation. Today one sub-folder that cannot be read ends the whole scan, so everything after it is never queued and the remembered folder is left at some sub-folder. The destination is also looked up again for every file, so changing it midway splits one scan, or one batch of added files, across two destinations. A scan also keeps queuing after the engine is shut down.

Unreadable sub-folders should be logged and skipped, each scan or batch should keep its starting destination, and shutdown should stop a scan, leaving the remembered folder alone. An unreadable top folder should still fail.

ScanFolder today walks a tree by calling itself. Each call checks the destination and the folder, queues the folder's files, enters every sub-folder and finally writes MostRecentFolder. That works when nothing goes wrong, but the method has no notion of the scan as a whole. Each level only knows its own path, and the three weaknesses I want to fix all come from that.

The first is failure. Queuing a file is wrapped in a try block, so one bad file is logged and the loop goes on. Listing a folder has no such protection. Directory.EnumerateFiles and Directory.EnumerateDirectories sit outside any catch, so an access error in one sub-folder travels up through every level. The care taken over single files is lost as soon as a directory is the thing that fails.

Take D:\Export with sub-folders A, B and C, listed in that order, where B denies access. Under the present code the files of D:\Export and A are queued, then B throws UnauthorizedAccessException and C is never visited. Since A finished its own call, MostRecentFolder is left as D:\Export\A, which nobody chose. With the new code A is queued, B gives a warning, C is queued, and MostRecentFolder becomes D:\Export.

The second weakness is the destination. CurrentDestinationProfile is read at each AddFileToQueue call, in both AddFiles and ScanFolder. These can run on the thread pool, so the user can probably change the selection while they work. If AddFiles gets three files and the selection moves from X to Y after the first, the entries go to X, Y and Y. Reading the property once before the loop gives X, X and X, which is what the user had chosen when the action began.

In a scan the same read has a second effect. If the selection is cleared midway, the remaining files of that folder are handed a null profile, and the next sub-folder throws "A Destination must be selected." Reading it once into a local, and testing that local for null, leaves the check where it belongs, at the start. What I fix is the object reference. If a profile is modified in place elsewhere, entries may still see that, and whether this happens has to be checked separately.

The third weakness is shutdown. Shutdown cancels the engine's token source, but the scan never looks at that token, so a large tree goes on adding entries for a processor that has been told to stop. The source already exists and means exactly that the engine is stopping, so I use its token instead of inventing a second signal. CancelSend stays apart: it aborts a send through the queue processor, and stopping a send is not a request to abandon a scan.

For the structure, I considered keeping the recursion and putting a try around the inner ScanFolder call. That would contain the failure, but the inner call would still read the destination again and write MostRecentFolder, so the other problems would need state passed down through extra parameters. Splitting the work is cleaner: a private iterator finds the files, and ScanFolder queues them. The destination, the token and the count are then plain locals of one method that runs once per scan.

The iterator, FindFilesToScan, keeps a stack of folders still to visit. Order matters, because entries should arrive as they do now: a folder's own files first, then each sub-folder in full before its next sibling. A stack returns the last item pushed, so I push the sub-folders in reverse. For A and B, B goes in first and A comes out first, and A's children are pushed above B. That is the same depth-first order the recursion gives.

I switch from the lazy Enumerate calls to GetFiles and GetDirectories inside the iterator. A lazy listing can fail partway through, after some files have been handed out, which would make a skipped folder only half skipped. It also could not be guarded neatly, since C# does not allow a yield inside a try block that has a catch. Reading both listings first means a folder is either fully listed or passed over. The price is holding one folder's names in memory at a time, plus the pending folder paths, which is modest.

The catch should be narrow. UnauthorizedAccessException and IOException cover denied folders, media that cannot be read and a sub-folder that vanishes during the scan, which today ends in "Invalid folder." I leave PathTooLongException out on purpose. A directory link pointing back at a parent can make paths grow until that error appears, and at present the error is what ends such a scan. Swallowing it could turn one loop into a very long walk, so it still propagates.

The root folder is treated differently. If the folder the user picked cannot be listed, skipping it would look like a successful scan of nothing. The filter therefore lets a failure on the root through, and the caller gets the same kind of exception as now, before anything is queued. The two opening checks keep their order and their messages. They now run once per scan, and the existence test for a sub-folder is covered by the listing itself.

For cancellation I check the token in two places. ScanFolder looks at it before each file, so at most the file in hand is finished after Shutdown. The iterator looks before each folder, which matters for a long run of empty folders where no file is ever returned. A stopped scan logs how many files it queued and returns normally. Throwing OperationCanceledException would make the asynchronous form, which logs failures, report an ordinary shutdown as an error. One consequence is that a scan begun after Shutdown queues nothing, and I state that in the comment on Shutdown.

MostRecentFolder is now written once, after a complete scan. A scan stopped by shutdown leaves the earlier value in place, because the last sub-folder reached is not a useful starting point next time. AddFiles keeps its rule of remembering the directory of the first file, and I do not tie it to the token: it works through an explicit list, and only its destination needs fixing. The class is registered as a single instance behind IMediaSCUEngine, and no public signature changes, so that registration and its users are unaffected.

Tests should use a temporary tree and a fake queue manager. They should pin the order of queued paths over nested folders, a denied sub-folder between two readable ones, and a denied root that still throws with nothing queued. Another should change the destination from inside the first AddFileToQueue call and expect every entry to carry the original, for both AddFiles and ScanFolder. A last one should call Shutdown from that same hook and expect exactly one queued file and an unchanged MostRecentFolder.

@@ -3,10 +3,12 @@
  * then runs the background queue processor and feeds it files. Startup must be called after
  * construction. It returns interrupted InProgress entries to Queued, removes entries already Sent,
  * and starts QueueProcessor on a worker task whose token Shutdown cancels. AddFiles and ScanFolder
- * queue files against the current destination profile and remember the last folder used. Their
- * Async forms run on the thread pool and log failures instead of throwing.
+ * queue files against the destination profile that is current when they begin, and remember the
+ * last folder used. ScanFolder skips sub-folders it cannot read and stops when Shutdown is called.
+ * Their Async forms run on the thread pool and log failures instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Linq;
@@ -117,6 +119,10 @@
             Task.Run(() => queueProcessor.ExecuteAsync(cancellationTokenSource.Token));
         }
 
+        /// <summary>
+        /// Stops the queue processor and any folder scan that is still running. A scan begun after
+        /// this call queues nothing.
+        /// </summary>
         public void Shutdown()
         {
             logger.LogInformation("Shutting down MediaSCUEngine.");
@@ -144,9 +150,13 @@
             // An empty array does nothing, and MostRecentFolder stays unchanged.
             if (files.Any())
             {
+                // Read once, so the whole batch goes to the same destination even if the user
+                // selects another one in the meantime.
+                var destinationProfile = destinationProfileManager.CurrentDestinationProfile;
+
                 foreach (var file in files)
                 {
-                    queueEntryManager.AddFileToQueue(file, destinationProfileManager.CurrentDestinationProfile);
+                    queueEntryManager.AddFileToQueue(file, destinationProfile);
                 }
 
                 // Remembers the directory of the first file only.
@@ -167,13 +177,16 @@
         }
 
         /// <summary>
-        /// Recursively scans the specified folder and sub-directories for DICOM files and adds them to the queue.
-        /// </summary>
-        /// <exception cref="Exception">Throws exception when unable to process folder.</exception>
+        /// Scans the specified folder and all its sub-directories for DICOM files and adds them to the queue.
+        /// Sub-directories that cannot be read are logged and skipped. The scan ends early, without
+        /// an exception, when the engine is shut down.
+        /// </summary>
+        /// <exception cref="Exception">Throws exception when unable to process the specified folder.</exception>
         public void ScanFolder(string path)
         {
-            // Both checks run again on every recursive call, once per sub-folder.
-            if (destinationProfileManager.CurrentDestinationProfile == null)
+            // Read once, so every file of the scan goes to the destination selected at its start.
+            var destinationProfile = destinationProfileManager.CurrentDestinationProfile;
+            if (destinationProfile == null)
             {
                 throw new Exception("A Destination must be selected.");
             }
@@ -182,9 +195,16 @@
                 throw new Exception("Invalid folder.");
             }
 
-            var filenames = Directory.EnumerateFiles(path);
-            foreach (var filename in filenames)
-            {
+            var cancellationToken = cancellationTokenSource.Token;
+            var queuedCount = 0;
+
+            foreach (var filename in FindFilesToScan(path, cancellationToken))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // Upper-casing makes the comparison ignore case, so "dicomdir" is skipped too.
                 var isDICOMDIR = Path.GetFileName(filename).ToUpper() == "DICOMDIR";
 
@@ -198,7 +218,8 @@
                     {
                         // A file that fails to queue is logged and skipped, so the rest of the
                         // folder is still scanned.
-                        queueEntryManager.AddFileToQueue(filename, destinationProfileManager.CurrentDestinationProfile);
+                        queueEntryManager.AddFileToQueue(filename, destinationProfile);
+                        queuedCount++;
                         logger.LogDebug($"Added file [{filename}].");
                     }
                     catch (Exception ex)
@@ -208,16 +229,68 @@
                 }
             }
 
-            var subDirectories = Directory.EnumerateDirectories(path);
-            foreach (var subPath in subDirectories)
-            {
-                // Depth-first: this folder's files are queued before any sub-folder is entered.
-                ScanFolder(subPath);
-            }
-
-            // Every recursive call sets this, but the outermost call finishes last, so the scanned
-            // root folder is what remains.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // An incomplete scan leaves MostRecentFolder as it was.
+                logger.LogInformation($"Scan of [{path}] stopped by shutdown, {queuedCount} file(s) queued.");
+                return;
+            }
+
+            logger.LogInformation($"Scan of [{path}] finished, {queuedCount} file(s) queued.");
             appConfigurationManager.MostRecentFolder = path;
+        }
+
+        /// <summary>
+        /// Returns the files of the root folder and all its sub-folders, depth-first: a folder's own
+        /// files come before those of its sub-folders. Failing to read the root folder throws, while
+        /// an unreadable sub-folder is logged and skipped.
+        /// </summary>
+        private IEnumerable<string> FindFilesToScan(string rootPath, CancellationToken cancellationToken)
+        {
+            var pendingFolders = new Stack<string>();
+            pendingFolders.Push(rootPath);
+
+            // Checked per folder as well as per file, so a run of empty folders can be stopped too.
+            while (pendingFolders.Count > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                var folder = pendingFolders.Pop();
+                string[] filenames;
+                string[] subFolders;
+
+                try
+                {
+                    // Both listings are read in full before any file is returned, so a folder is
+                    // either listed completely or skipped completely.
+                    filenames = Directory.GetFiles(folder);
+                    subFolders = Directory.GetDirectories(folder);
+                }
+                catch (Exception ex) when (folder != rootPath && IsUnreadableFolderError(ex))
+                {
+                    logger.LogWarning(ex, $"Skipping unreadable folder [{folder}].");
+                    continue;
+                }
+
+                foreach (var filename in filenames)
+                {
+                    yield return filename;
+                }
+
+                // Pushed in reverse, so the first sub-folder is the next one taken from the stack.
+                for (var i = subFolders.Length - 1; i >= 0; i--)
+                {
+                    pendingFolders.Push(subFolders[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// PathTooLongException is left out because it is what ends a scan caught in a directory
+        /// link that points back to one of its own parents.
+        /// </summary>
+        private static bool IsUnreadableFolderError(Exception ex)
+        {
+            return ex is UnauthorizedAccessException
+                || (ex is IOException && !(ex is PathTooLongException));
         }
 
         /// <summary>
